Saving a campaign category does not tell the caller the truth. After an insert or update, the object keeps its old CreatedOn and UpdatedOn values, although the database has stored new ones. Updating a category whose row is gone looks like success, and so does a delete that the database refuses. If something fails after the commit, the caller gets a rollback error instead of the real one.

After a save, the object should carry the stored dates. An update that finds no row should fail with RecordNotFoundException and save nothing. An unconfirmed delete should raise an error. Later failures should surface unchanged.

The write path of this class does its database work correctly in the ordinary case but reports poorly on what it did. Insert puts GetDate() into CreatedOn and UpdatedOn, and update puts GetDate() into UpdatedOn, yet neither reads the value back. Once the save finishes, the row has a new time and the object in memory still has whatever it held before.

Take a category loaded with UpdatedOn of 1 March 09:00 and saved on 5 March at 14:30 by the database server's clock. Under the present lines the row says 5 March 14:30 and the saved object still says 1 March 09:00. A brand new category is worse off: after its insert both dates are still at whatever the object started with, because nothing in the insert loads them. A screen that shows the saved object without fetching it again shows the wrong dates.

The second gap is the update that matches nothing. The WHERE clause compares only the id, and the result of ExecuteNonQuery is thrown away. If the row has been removed in the meantime, zero rows change, the child updates still run, the transaction commits, and the cached name-value list is evicted as if something had been written. The comment above the WHERE clause even says that nothing raises an error there. The user believes the change is stored when it is lost.

Delete has the same flaw in another form. The procedure reports through its @Deleted output flag, and the code reads that flag, but only to decide whether to evict the cache. When the flag is false the method simply returns. The information is already in hand at that point; it is just never passed on.

There is also a smaller problem in the order of steps in both saves. The cache eviction sits inside the try block, after Commit. If the eviction throws, the catch calls Rollback on a SqlTransaction that is already finished, and that call throws an InvalidOperationException of its own. The bare throw is never reached, so the real cause is hidden behind a complaint about the transaction.

Insert and update carry almost the same connection, transaction, parameter and catch code. Fixing all of this twice invites the two copies to drift apart, so I want one private routine that runs the statement, saves the children, commits, and then settles the object and the cache. The two DataPortal methods keep what is really theirs: the audit users and the SQL text. The only parameter that differs is @CreatedBy, which just the insert statement uses, so a flag that says whether this is an insert is enough to tell them apart.

For the date, I let the server read its clock once into an output parameter and have the statement write that parameter. The time still comes from the database server, as it does now, and the object receives exactly the value that is sent to the column. Fetching the row again after the commit would also work, but it costs another round trip and could pick up a later change by someone else. An OUTPUT clause on the statement is tempting, but SQL Server rejects a plain one on a table that has enabled triggers, and I would have to check for those first. The file already reads an output parameter in the delete, so this way fits its habits.

For the row count, I read @@ROWCOUNT into a second output parameter directly after the statement. The return value of ExecuteNonQuery is the obvious alternative, but it is -1 when NOCOUNT is on, and it can include rows touched by triggers. The server's own count right after the statement has neither weakness. An INSERT with one VALUES row either writes that row or raises an error, so in practice only an update can come back with zero.

When the count is zero, I throw RecordNotFoundException before the child updates start. It is raised inside the try, so the existing rollback handles it and the bare throw passes it on. The type already exists in this code base and is probably what a fetch of a missing id gives, so a caller that handles one can handle the other. With an id that no longer exists, the present lines commit and return normally; the new lines roll back, throw, and leave the cache alone. The same save with an id that does exist counts one row and goes on as before.

The dates go into the object only after the commit. If a child update fails, the object must not claim a time that was rolled back. LoadProperty is the right call for this, as it is for the audit users, because loading a stored value should not mark the object as changed. On insert I load both dates from the one value, so they are equal; on update I touch only UpdatedOn, since CreatedOn is not in the SET clause.

The eviction moves to after the transaction block, still after the commit, so a reader cannot refill the list before the row exists. If it throws now, the caller gets that exception itself. The row is stored all the same, as it is today in that situation, but the message points at the real fault. The dates are loaded before the eviction, so the object is already right when that happens.

For the refused delete I use InvalidOperationException with the category id in its text. RecordNotFoundException would say too much, because a false flag only tells me that the row was not deleted, not why. It may be in use or may already be gone, and which of these the procedure distinguishes still has to be checked. With a true flag the cache is evicted exactly as now. DataPortal_DeleteSelf goes through the same method, so saving an object marked for deletion gets the same error.

This is a visible change for any caller that deletes or updates and carries on regardless. That is the purpose, but such callers should be looked over, since a silent no-op now becomes an exception. The CSLA data portal probably wraps both in its own DataPortalException, so handlers need to look at the inner cause. The comments that describe the silent behaviour, and the one that says insert and update both write CreatedOn, have to change along with the code.

A test should insert a category and check that CreatedOn and UpdatedOn are equal and match a fresh fetch; if the columns are coarser than datetime, a small rounding difference is possible and the column type is worth checking. It should then update and see UpdatedOn move while CreatedOn stays. Further cases should update an id that has been removed and expect RecordNotFoundException with no child changes kept, make the procedure answer false and expect the delete to throw with the cached list untouched, and force a child failure to see that the dates keep their earlier values.

@@ -3,7 +3,9 @@
  * static factory methods, and DataPortal routes each one to the matching DataPortal_ handler
  * below. Fetch runs a stored procedure that returns two result sets: the category row, then its
  * campaigns. Insert and update build parameterized SQL text and run it in one transaction together
- * with child updates. Validation messages come from page content loaded when the rules are added.
+ * with child updates, then load the stored time back into the object. An update that finds no row
+ * and a delete the database does not confirm both raise an exception. Validation messages come from
+ * page content loaded when the rules are added.
  * Every committed write and every delete the database confirms removes the cached category
  * name-value list, and the acting user is read from the CSLA global context.
  */
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// The value held here is never sent to the database, because insert and update both write
-        /// the server's GetDate() instead.
+        /// The value held here is never sent to the database. Insert writes the database server's
+        /// time and loads that same time back here, while update leaves the stored value alone.
         /// </summary>
         public static readonly PropertyInfo<SmartDate>
                                      CreatedOnProperty = RegisterProperty<SmartDate>(p => p.CreatedOn);
@@ -91,6 +93,10 @@
             set { SetProperty(CreatedByProperty, value); }
         }
 
+        /// <summary>
+        /// The value held here is never sent to the database. Insert and update both write the
+        /// database server's time and load it back here once the transaction has committed.
+        /// </summary>
         public static readonly PropertyInfo<SmartDate>
                                      UpdatedOnProperty = RegisterProperty<SmartDate>(p => p.UpdatedOn);
         public SmartDate UpdatedOn
@@ -197,7 +203,8 @@
         }
 
         /// <summary>
-        /// Deletes by id without loading the object first, through DataPortal_Delete.
+        /// Deletes by id without loading the object first, through DataPortal_Delete, which throws
+        /// InvalidOperationException when the database does not confirm the delete.
         /// </summary>
         public static void DeleteCampaignCategory(Guid id)
         {
@@ -285,7 +292,8 @@
         /// <summary>
         /// Requires GlobalContext["LoggedInUser"] to hold a Guid string. If it is null, ToString
         /// throws; if it is not a Guid, new Guid throws FormatException. Either error happens
-        /// before any database work.
+        /// before any database work. After a successful insert, CreatedOn and UpdatedOn both hold
+        /// the time that was stored.
         /// </summary>
         protected override void DataPortal_Insert()
         {
@@ -310,33 +318,82 @@
             sqlText.Append("             @CampaignCategoryId ");
             sqlText.Append("            ,@Name ");
             sqlText.Append("            ,@Description ");
-            // CreatedOn and UpdatedOn take the database server's clock, not the client's.
-            sqlText.Append("            ,GetDate() ");
+            // CreatedOn and UpdatedOn take the same @SavedOn value, which SaveCategoryRow sets from
+            // the database server's clock, not the client's.
+            sqlText.Append("            ,@SavedOn ");
             sqlText.Append("            ,@CreatedBy ");
-            sqlText.Append("            ,GetDate() ");
+            sqlText.Append("            ,@SavedOn ");
             sqlText.Append("            ,@UpdatedBy ");
             sqlText.Append("            ,@Deleted ");
             sqlText.Append(")");
 
+            SaveCategoryRow(database, sqlText.ToString(), true);
+        }
+
+        /// <summary>
+        /// Throws RecordNotFoundException, and saves nothing, when the category's row no longer
+        /// exists. After a successful update, UpdatedOn holds the time that was stored.
+        /// </summary>
+        protected override void DataPortal_Update()
+        {
+            // Of the two audit users, only UpdatedBy changes on update. CreatedBy and CreatedOn are
+            // not in the SET clause and keep their stored values.
+            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>((new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()))));
+
+            SqlDatabase database = CPUtilities.CreateDatabase();
+
+            StringBuilder sqlText = new StringBuilder();
+            sqlText.Append("UPDATE  [CampaignCategory] ");
+            sqlText.Append("SET     Name = @Name ");
+            sqlText.Append("       ,Description = @Description ");
+            sqlText.Append("       ,UpdatedOn = @SavedOn ");
+            sqlText.Append("       ,UpdatedBy = @UpdatedBy ");
+            sqlText.Append("       ,Deleted = @Deleted ");
+            // If no row has this id, zero rows are affected and SaveCategoryRow throws.
+            sqlText.Append("WHERE   CampaignCategoryId = @CampaignCategoryId ");
+
+            SaveCategoryRow(database, sqlText.ToString(), false);
+        }
+
+        /// <summary>
+        /// Runs the insert or update statement and the child updates in one transaction, then loads
+        /// the stored time into the date properties and evicts the cached list. The statement takes
+        /// its dates from @SavedOn, which is set here from the database server's clock.
+        /// </summary>
+        private void SaveCategoryRow(SqlDatabase database, string statement, bool inserting)
+        {
+            StringBuilder batch = new StringBuilder();
+            batch.Append("SET @SavedOn = GetDate(); ");
+            batch.Append(statement);
+            // The count is read straight after the statement, so it covers that statement only and
+            // does not depend on the NOCOUNT setting.
+            batch.Append("; SET @RowsSaved = @@ROWCOUNT; ");
+
+            DateTime savedOn;
             using (SqlConnection connection = database.CreateConnection() as SqlConnection)
             {
                 connection.Open();
-                // The row insert and the child updates share this transaction, so they are saved
+                // The row write and the child updates share this transaction, so they are saved
                 // together or not at all.
                 SqlTransaction transaction = connection.BeginTransaction();
                 try
                 {
-                    using (DbCommand command = CPUtilities.GetSqlStringCommand(database, sqlText.ToString()))
+                    using (DbCommand command = CPUtilities.GetSqlStringCommand(database, batch.ToString()))
                     {
                         command.Connection = connection;
                         command.Transaction = transaction;
-                        database.AddInParameter(command, "@CampaignCategoryId", DbType.Guid, ReadProperty(CampaignCategoryIdProperty));
-                        database.AddInParameter(command, "@Name", DbType.String, ReadProperty(NameProperty));
-                        database.AddInParameter(command, "@Description", DbType.String, ReadProperty(DescriptionProperty));
-                        database.AddInParameter(command, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).DBValue);
-                        database.AddInParameter(command, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
-                        database.AddInParameter(command, "@Deleted", DbType.Boolean, ReadProperty(DeletedProperty));
+                        AddRowParameters(database, command, inserting);
+                        database.AddOutParameter(command, "@SavedOn", DbType.DateTime, 8);
+                        database.AddOutParameter(command, "@RowsSaved", DbType.Int32, 4);
                         command.ExecuteNonQuery();
+
+                        // An insert writes its row or fails, so only an update can report zero. It
+                        // stops here, before any child is saved under a missing category.
+                        int rowsSaved = Convert.ToInt32(database.GetParameterValue(command, "@RowsSaved"));
+                        if (rowsSaved == 0)
+                            throw new RecordNotFoundException();
+
+                        savedOn = Convert.ToDateTime(database.GetParameterValue(command, "@SavedOn"));
                     }
 
                     // update child objects
@@ -344,10 +401,6 @@
                     // The commit runs only after the children save. An exception from either step
                     // goes to the catch, which rolls back both.
                     transaction.Commit();
-
-                    // The cache is evicted only after the commit succeeds, so readers cannot
-                    // reload a list before the row exists.
-                    MemCache.CacheRemove(CacheKeys.CampaignCategoryNameValueList, CacheRegion.AppLocale, true);
                 }
                 catch (Exception)
                 {
@@ -357,70 +410,47 @@
                     throw;
                 }
             }
-        }
-
-        protected override void DataPortal_Update()
-        {
-            // Only UpdatedBy changes on update. CreatedBy and CreatedOn are not in the SET clause
-            // and keep their stored values.
-            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>((new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()))));
-
-            SqlDatabase database = CPUtilities.CreateDatabase();
-
-            StringBuilder sqlText = new StringBuilder();
-            sqlText.Append("UPDATE  [CampaignCategory] ");
-            sqlText.Append("SET     Name = @Name ");
-            sqlText.Append("       ,Description = @Description ");
-            sqlText.Append("       ,UpdatedOn = GetDate() ");
-            sqlText.Append("       ,UpdatedBy = @UpdatedBy ");
-            sqlText.Append("       ,Deleted = @Deleted ");
-            // If no row has this id, zero rows are affected and nothing here raises an error.
-            sqlText.Append("WHERE   CampaignCategoryId = @CampaignCategoryId ");
-
-            using (SqlConnection connection = database.CreateConnection() as SqlConnection)
-            {
-                connection.Open();
-                DbTransaction transaction = connection.BeginTransaction();
-                try
-                {
-                    using (DbCommand command = CPUtilities.GetSqlStringCommand(database, sqlText.ToString()))
-                    {
-                        command.Connection = connection;
-                        command.Transaction = transaction;
-                        database.AddInParameter(command, "@CampaignCategoryId", DbType.Guid, ReadProperty(CampaignCategoryIdProperty));
-                        database.AddInParameter(command, "@Name", DbType.String, ReadProperty(NameProperty));
-                        database.AddInParameter(command, "@Description", DbType.String, ReadProperty(DescriptionProperty));
-                        database.AddInParameter(command, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
-                        database.AddInParameter(command, "@Deleted", DbType.Boolean, ReadProperty(DeletedProperty));
-                        command.ExecuteNonQuery();
-                    }
-
-                    // update child objects
-                    FieldManager.UpdateChildren(transaction);
-                    transaction.Commit();
-
-                    MemCache.CacheRemove(CacheKeys.CampaignCategoryNameValueList, CacheRegion.AppLocale, true);
-                }
-                catch (Exception)
-                {
-                    // Rolls back both the row update and any child updates before the exception is
-                    // passed up.
-                    transaction.Rollback();
-
-                    throw;
-                }
-            }
+
+            // The dates are loaded only after the commit, so a rolled back save leaves them as they
+            // were.
+            if (inserting)
+                LoadProperty(CreatedOnProperty, new SmartDate(savedOn));
+            LoadProperty(UpdatedOnProperty, new SmartDate(savedOn));
+
+            // The cache is evicted only after the commit succeeds, so readers cannot reload a list
+            // before the row exists. It stays outside the try block, because a finished transaction
+            // cannot be rolled back.
+            MemCache.CacheRemove(CacheKeys.CampaignCategoryNameValueList, CacheRegion.AppLocale, true);
+        }
+
+        /// <summary>
+        /// Adds the column values that both statements write. @CreatedBy is added for an insert
+        /// only, because the update statement does not use it.
+        /// </summary>
+        private void AddRowParameters(SqlDatabase database, DbCommand command, bool inserting)
+        {
+            database.AddInParameter(command, "@CampaignCategoryId", DbType.Guid, ReadProperty(CampaignCategoryIdProperty));
+            database.AddInParameter(command, "@Name", DbType.String, ReadProperty(NameProperty));
+            database.AddInParameter(command, "@Description", DbType.String, ReadProperty(DescriptionProperty));
+            if (inserting)
+                database.AddInParameter(command, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).DBValue);
+            database.AddInParameter(command, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
+            database.AddInParameter(command, "@Deleted", DbType.Boolean, ReadProperty(DeletedProperty));
         }
 
         /// <summary>
         /// Called when a loaded object marked for deletion is saved. It reuses the by-id delete
-        /// with this object's current key.
+        /// with this object's current key, so an unconfirmed delete throws here as well.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
             DataPortal_Delete(new SingleCriteria<CampaignCategoryEntity, Guid>(ReadProperty(CampaignCategoryIdProperty)));
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the procedure reports that it did not delete the
+        /// row.
+        /// </summary>
         private void DataPortal_Delete(SingleCriteria<CampaignCategoryEntity, Guid> criteria)
         {
             // Records the current user, who is passed to the procedure as @ResourceId. The same
@@ -443,13 +473,17 @@
                     database.AddOutParameter(command, "@Deleted", DbType.Boolean, 1);
                     command.ExecuteNonQuery();
 
-                    // A false result leaves the cache untouched and raises no exception, so a
-                    // delete that was refused looks the same as a success to the caller.
+                    // A false result leaves the cache untouched and is raised as an exception, so
+                    // the caller can tell a refused delete from a success. The flag does not say
+                    // why the row was not deleted, so the message does not guess.
                     bool deleted = Convert.ToBoolean(database.GetParameterValue(command, "@Deleted"));
-                    if (deleted)
+                    if (!deleted)
                     {
-                        MemCache.CacheRemove(CacheKeys.CampaignCategoryNameValueList, CacheRegion.AppLocale, true);
+                        throw new InvalidOperationException(
+                            string.Format("Campaign category {0} was not deleted.", criteria.Value));
                     }
+
+                    MemCache.CacheRemove(CacheKeys.CampaignCategoryNameValueList, CacheRegion.AppLocale, true);
                 }
             }
         }
